The single-fire state can shoot at the wrong moment and in the wrong direction. The shot's time is fixed when the state is constructed, so a FireTime set afterwards is ignored. The velocity time, by contrast, is picked up on every entry. The direction is fixed on entry, so a character that turns before the shot still fires along its old facing. We want each entry to honour the current FireTime, and the shot to follow the facing at the moment it is fired, with the stick input still taken from entry. States with their own firing behaviour should keep receiving the entry direction.

The state keeps two parallel lists, one of callbacks and one of times, and hands both to LoadAsForeground on entry. InitEvents fills the shot's slot with whatever FireTime holds during construction. On entry only slot 1, the velocity time, is written again. The comment beside the shot's slot says outright that it is not refreshed, so FireTime looks like a live property but acts like a constructor argument.

Suppose a state is constructed while FireTime is 0 and someone then sets it to 0.4. The property reads 0.4, but the third entry of SSFTimes is still 0, so the animation is loaded with a shot due at 0. Writing FireTime into that slot on entry, next to the velocity time, gives 0.4 for that entry and all later ones. A state whose FireTime has not changed since construction gets the number it already had.

The second problem is the gap between aiming and shooting. FireDirection is worked out once in OnStateEnter, and Fire passes it to the gun later without another look at the character. Take StraightFire with a facing of (1, 0, 0) on entry that becomes (0, 0, 1) before the shot. Today the gun receives (1, 0, 0), while the position passed beside it is read at the moment of firing. One call therefore mixes a fresh position with a stale direction. With the direction recomputed in Fire, the gun receives (0, 0, 1), or (0, 0, -1) if ReverseFire is set.

The direction code has to run from two places, so I move it into a method of its own, UpdateFireDirection. I could drop the computation on entry and aim only in Fire, but SilenceAutoFireState derives from this class, calls the base OnStateEnter and overrides Fire. It probably reads FireDirection in that override, so the field must still be filled on entry. Keeping the entry call preserves that, and the call in Fire corrects the value for the shot this class makes itself.

I also consider wrapping the callback so that every Fire, overridden or not, is preceded by a new aim. That would reach into the derived state, which may adjust FireDirection after the base entry has run, and such an adjustment would be silently overwritten. Aiming inside this class's own Fire leaves an override in control, and an override that calls the base method gets the new aim along with the shot. The refreshed FireTime does reach the derived state through the base entry, which is intended, because the property belongs to both.

The stick needs separate treatment, because OnStateEnter receives it and Fire takes no arguments. Keeping a reference to the Vector2Class is tempting, but the caller may well reuse that object, and the state would then read whatever happens to be in it later. I store the angle as a float instead. The stick choice therefore stays as it is on entry, while the facing half of the calculation is read again at the shot. I read the angle only when neither StraightFire nor UpFire is set, because those are the only entries that look at the stick today, and a caller that passes nothing useful in the other cases should notice no difference.

Order matters on entry. At present the animation is loaded before the direction is chosen. Once Fire depends on the stored stick angle, an early shot, such as one with FireTime at 0, must not find the angle of a previous entry. I therefore store the angle and aim before LoadAsForeground, and still after the base entry, so anything the base does to the facing is taken into account just as it is now.

Calling the method twice per entry is safe only if each call starts from scratch. Every branch writes FireDirection before ReverseFire negates it: the facing is copied into it, the up case sets (0, 1, 0), and the stick case transforms the unit X axis. So UpFire with ReverseFire gives (0, -1, 0) on entry and (0, -1, 0) again at the shot. Negating the existing vector in Fire would have flipped it back, which is why the whole computation is repeated.

The stick case uses the temporaries under GlobalTempValues.AnimateThread. Fire runs as an animation callback, so it is probably on that same thread, but this still has to be checked, because the matrices would otherwise be shared with another user. UpFire and StraightFire do not touch them. The new aim sits inside the SilenceController check, so other character types still do nothing when the callback arrives.

Two bare indices in the entry code would be easy to mix up, so I name the velocity and fire slots with constants. Their values follow the order in which InitEvents adds the callbacks, and that order stays. I add no new state value: the stick angle is a plain field, because it matters only between an entry and its shot and has no place among the StateBools and StateFloats.

A test should set FireTime after construction, enter, and check that the shot comes at the new time, then change it and enter again. Another should turn the character between entry and shot and compare the direction the gun receives, with and without ReverseFire. A third should change the stick object after entry and confirm that the shot still uses the angle from entry. For the derived state, FireDirection should hold the entry aim once the base entry returns.

@@ -2,7 +2,9 @@
  * A single-animation state that also fires the character's current gun at a set moment of the
  * animation. On entry it loads the animation with its own event list, which adds a fire callback
  * at FireTime to the finish and velocity callbacks. It also picks the fire direction from the
- * StraightFire, UpFire and ReverseFire flags, the facing direction and the analog stick. Firing
+ * StraightFire, UpFire and ReverseFire flags, the facing direction and the analog stick. The
+ * direction is worked out on entry and again when the shot goes off, so that the shot follows a
+ * character that has turned in the meantime; the stick is always the one given on entry. Firing
  * happens only when the character is a SilenceController.
  */
 using System.Collections.Generic;
@@ -24,13 +26,25 @@
         /// </summary>
         List<ForegroundAnimationTimeDelegateF> SSFEvents = new List<ForegroundAnimationTimeDelegateF>();
         List<float> SSFTimes = new List<float>();
+        // Slots whose times are refreshed on entry; they follow the order used in InitEvents.
+        const int SSFVelocitySlot = 1;
+        const int SSFFireSlot = 2;
 
         public bool StraightFire { get { return StateBools["StraightFire"]; } set { StateBools["StraightFire"] = value; } }
         public bool UpFire { get { return StateBools["UpFire"]; } set { StateBools["UpFire"] = value; } }
         public bool ReverseFire { get { return StateBools["ReverseFire"]; } set { StateBools["ReverseFire"] = value; } }
         public float FireTime { get { return StateFloats["FireTime"]; } set { StateFloats["FireTime"] = value; } }
 
+        /// <summary>
+        /// The aimed direction. It is set on entry, and set again by this class's own Fire just
+        /// before the shot. An override of Fire finds the direction from entry here.
+        /// </summary>
         protected Vector3Class FireDirection = Vector3Class.Create();
+        /// <summary>
+        /// Angle of the analog stick on entry. It is kept as a number because the stick object
+        /// belongs to the caller and may change before the shot.
+        /// </summary>
+        float EntryStickAngle;
         public SilenceSingleFireState(GameInstance GameInstance, GameCharacter Character) : base(GameInstance, Character) { InitEvents(); }
         void InitEvents()
         {
@@ -39,8 +53,8 @@
             SSFEvents.Add(OnVelocityTime);
             SSFTimes.Add(VelocityTime);
             SSFEvents.Add(Fire);
-            // FireTime is copied here at construction, after any loading has set it; unlike the
-            // velocity slot, it is not refreshed on entry.
+            // Like the velocity slot, this only reserves the place; OnStateEnter writes the
+            // current FireTime into it.
             SSFTimes.Add(FireTime);
         }
         protected override void SetInitialValues()
@@ -57,9 +71,25 @@
             // method loads it again with the fire event.
             base.OnStateEnter(AnalogStick);
             finished = false;
-            SSFTimes[1] = VelocityTime;
+            SSFTimes[SSFVelocitySlot] = VelocityTime;
+            SSFTimes[SSFFireSlot] = FireTime;
+
+            // The stick is needed only when neither flag decides the direction.
+            if (!StraightFire && !UpFire)
+                EntryStickAngle = Rotation.Angle(AnalogStick);
+            // Aim before loading the animation, so that a shot due at once does not use the stick
+            // angle of an earlier entry.
+            UpdateFireDirection();
             SingleAnimation.LoadAsForeground(Character.CharacterNode, MergeInTime, MergeOutTime, SSFEvents, SSFTimes);
+        }
 
+        /// <summary>
+        /// Sets FireDirection from the flags, the character's present facing and the stick angle
+        /// kept from entry. Each case writes the direction anew before ReverseFire negates it, so
+        /// calling this more than once per entry does not flip the direction back.
+        /// </summary>
+        void UpdateFireDirection()
+        {
             // StraightFire takes precedence over UpFire, and the stick angle is used only when
             // neither is set.
             if (StraightFire)
@@ -72,10 +102,10 @@
             }
             else
             {
-                // Builds the direction by rotating the unit X axis about Z by the stick angle and
-                // about Y by the facing's horizontal angle, each offset by PI, using the animate
-                // thread's shared temporaries.
-                float xzAngle = FloatMath.PI + Rotation.Angle(AnalogStick);
+                // Builds the direction by rotating the unit X axis about Z by the stick angle from
+                // entry and about Y by the present facing's horizontal angle, each offset by PI,
+                // using the animate thread's shared temporaries.
+                float xzAngle = FloatMath.PI + EntryStickAngle;
                 float horAngle = FloatMath.PI + Rotation.Horizantal_Rotation(((GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.GameBody)Character.CharacterNode).FacingDirection);
                 GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_RotationZ(xzAngle);
                 GlobalTempValues.AnimateThread.TempMatrix_2.SetAs_RotationY(horAngle);
@@ -99,10 +129,14 @@
         #endregion
         protected virtual void Fire()
         {
-            // Passes the aimed direction, the physics body's XZ constraint tangent and the
-            // character position; other character types never fire.
+            // Aims again, since the character may have turned after entry, then passes the
+            // direction, the physics body's XZ constraint tangent and the character position;
+            // other character types never fire.
             if (Character is SilenceController)
+            {
+                UpdateFireDirection();
                 ((SilenceController)Character).CurrentGun.Fire(FireDirection, ((GameObjects.Entity.PhysicsEntity.GamePhysicsEntity)Character.CharacterNode).PhysicsBody.XZConstraintTangent, ((GameObjects.Entity.GameObject)Character.CharacterNode).Position);
+            }
             else return;
         }
     }
